While the biographics settings page is loaded, every change to any shared setting makes it read all nine display flags and build a throwaway collection just to learn whether more than five are on. Most of those changes leave the limit untouched, so the work is largely wasted, and it lands on whichever code is writing the setting. Make that check cheap: no allocations per change, and no more flags read than the answer needs. The limit, the warning, and which flag gets switched back off must all stay exactly as they are.

The place that matters is the check at the top of the property-changed handler. It runs before anything else, with no filter on the property name, so it is paid for by every settings write that happens while the page is loaded, whether or not the setting has anything to do with the display fields. The warning and the clearing of a flag come only after the check says yes, so they are rare. The check itself is the hot path here.

Today IsTooMany fills a new List of bool with nine settings, filters it with Where and counts what is left. The collection initialiser starts from an empty list and adds one item at a time, so the backing array grows through 4 and 8 to 16 slots before the ninth value fits. On top of the list and those arrays comes the iterator that Where returns. All of it is garbage as soon as the comparison with MaximumSelectionCount is done.

The second cost is the reads. Each flag is fetched through Settings.Default, which is probably a keyed lookup with an unboxing cast rather than a plain field access. The present expression always does nine of them, because the list has to be complete before counting begins. Yet the question is only whether the count is above five, and that is often settled well before the ninth flag.

It can be settled in two directions. Once six flags have been seen on, the answer is yes, whatever the rest say. Once four have been seen off, at most five of the nine can be on, so the answer is no. The second exit is the one that counts in daily use, since the page exists to keep the selection at or below the limit and a no is the normal outcome.

To stop early I need to read the flags one by one. I put the nine reads in a static array of delegates that is created once for the class, and IsTooMany walks it with two local counters. Iterating an array with foreach allocates nothing, and the lambdas capture nothing, so a settings change no longer creates any objects in this check. The lambdas go through Settings.Default at the moment they are called, so they see the current value, just as the list did.

I considered keeping a running count on the page and adjusting it for the one flag named in the event. That would need only a single read per change, but it brings state that can drift. If several settings are replaced together and their events arrive afterwards one at a time, the stored picture is a mixture of old and new values partway through, and the handler could warn about, and clear, a flag that is perfectly legitimate. A fresh look at the settings each time has no such window, so I accept a few reads in exchange for an answer that is always about the current state.

I also considered returning at once when the property name is not one of the nine. That is tempting, but it changes behaviour: the handler deliberately shows the warning for an unlisted name when too many flags are already on, and the comment above the switch says so. The request is for the same outcome at less cost, so the check still runs for every name.

Take the case where only DisplayAddressEnabled and DisplayFullNameEnabled are on. The present code reads all nine, counts 2, and returns false because 2 is not above 5. The new loop sees address on, then birth date, document number and expiry off, then full name on, then hair and eye colour off. That is the fourth flag off, so it returns false after six reads. With every flag off it stops after four.

Now take the first six flags in order being on and the last three off. The present code reads nine values, counts 6 and returns true. The new loop returns true at the sixth read. The exact boundary is the least favourable case: with the first five on and the last four off, the fourth flag off is the ninth one read, so nothing is saved on reads there, but the result is still false and the list is still gone.

The stopping point for flags that are off is derived from the array length minus MaximumSelectionCount instead of being written as 4. If the limit or the number of fields changes later, the arithmetic follows. A new field would still need its own case in the switch as well as an entry in the array, so the comment on the array mentions that. The return after the loop cannot be reached with nine flags and a limit of five, but the compiler requires it, and false is the right answer for a loop that ends without exceeding the limit.

A few comments have to move with the code. The file header and the summary of IsTooMany both describe a full count, and the remark about re-entering the handler speaks of a recount. After this change the check may stop before it has counted everything, so I reword those. The imports for generic collections and LINQ served only the old expression, while Func needs System, so the import list changes accordingly.

A test should pin the answer rather than the speed. Nine booleans give only 512 combinations, so comparing the check with a plain count above five for each of them is practical and covers both exits. The cases worth naming separately are exactly five on, which must pass silently, and six on, which must warn once and leave the flag that was just ticked off. It is also worth confirming that the settings getters have no side effects, since some are now skipped; they are probably simple lookups.

@@ -1,11 +1,10 @@
 /*
  * Keeps at most five of the nine biographic display fields switched on. While the page is loaded
- * it listens to every property change on the shared settings object. After each change it counts
- * the enabled display flags. When the count exceeds the limit, it shows a warning and switches the
- * flag that just changed back off.
+ * it listens to every property change on the shared settings object. After each change it reads the
+ * display flags only until it is clear whether more than the limit are on. When they are, it shows
+ * a warning and switches the flag that just changed back off.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +20,23 @@
         /// and the number inserted into the warning text.
         /// </summary>
         private readonly int MaximumSelectionCount = 5;
+
+        /// <summary>
+        /// Reads the current value of each display flag. The array is created once, so checking the
+        /// flags allocates nothing. Every flag here also needs a case in Settings_PropertyChanged.
+        /// </summary>
+        private static readonly Func<bool>[] DisplayFlagReaders =
+        {
+            () => Settings.Default.DisplayAddressEnabled,
+            () => Settings.Default.DisplayAgeBirthDateEnabled,
+            () => Settings.Default.DisplayDocumentNumberEnabled,
+            () => Settings.Default.DisplayExpiresIssuedEnabled,
+            () => Settings.Default.DisplayFullNameEnabled,
+            () => Settings.Default.DisplayHairEyeColorEnabled,
+            () => Settings.Default.DisplayHeightWeightEnabled,
+            () => Settings.Default.DisplayNationalityBirthPlaceEnabled,
+            () => Settings.Default.DisplaySexEnabled
+        };
 
         public SettingsBiographicsPage()
         {
@@ -41,6 +57,7 @@
 
         private void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // This runs for every settings change, related or not, so the check has to stay cheap.
             // Example: five flags are on and the user ticks a sixth, so the count is 6 > 5 and
             // that sixth flag is cleared, leaving five.
             if (IsTooMany())
@@ -48,7 +65,7 @@
                 // There are more than the maximum selected, enforce the maximum 
                 MessageBox.Show(string.Format(Properties.Resources.Settings_DisplayFields_Max, MaximumSelectionCount), Properties.Resources.MainWindow_Title);
                 // Clearing the flag raises PropertyChanged again and re-enters this handler, but
-                // the recount is then back at the limit, so nothing more happens. A property name
+                // the check then finds the limit respected, so nothing more happens. A property name
                 // not listed here still gets the warning but changes no setting.
                 switch (e.PropertyName)
                 {
@@ -83,21 +100,37 @@
             }
         }
         /// <summary>
-        /// Builds a list of the nine display flags, counts the true ones and returns whether that
-        /// count is strictly above the maximum, so exactly five is allowed.
+        /// Returns whether the number of enabled display flags is strictly above the maximum, so
+        /// exactly five is allowed. Reading stops as soon as the flags seen so far settle the
+        /// answer either way.
         /// </summary>
         private bool IsTooMany()
         {
-            return (new List<bool> { Settings.Default.DisplayAddressEnabled,
-                Settings.Default.DisplayAgeBirthDateEnabled,
-                Settings.Default.DisplayDocumentNumberEnabled,
-                Settings.Default.DisplayExpiresIssuedEnabled,
-                Settings.Default.DisplayFullNameEnabled,
-                Settings.Default.DisplayHairEyeColorEnabled,
-                Settings.Default.DisplayHeightWeightEnabled,
-                Settings.Default.DisplayNationalityBirthPlaceEnabled,
-                Settings.Default.DisplaySexEnabled }.Where(b => b)
-                .Count() > MaximumSelectionCount);
+            int enabledCount = 0;
+            int disabledCount = 0;
+
+            foreach (Func<bool> isEnabled in DisplayFlagReaders)
+            {
+                if (isEnabled())
+                {
+                    enabledCount++;
+                    if (enabledCount > MaximumSelectionCount)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    disabledCount++;
+                    // Even if all the unread flags were on, the maximum could not be exceeded
+                    if (disabledCount >= DisplayFlagReaders.Length - MaximumSelectionCount)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return false;
         }
 
         #endregion
